When a replayed vehicle has light containers but no Animator, its rotary lights are mounted on it and then never turn. The recorded on/off state is read for every frame and has no effect, so a replay shows dead beacons where the recording says they were rotating. Please make the mounted lights turn on such vehicles whenever the recorded sample says so, and sit in their mounted pose when it says they are stopped. The motion has to follow the replay position, so that pausing, seeking and rewinding look right. Vehicles that do have an Animator must behave as they do today.

Today the recorded state has exactly one outlet. `Play` gets the sample for the index and, if `_animator` is not null, hands it to `SetLocalAnimator`, which sets the "Rotate" bool. There is no other branch. The comment above the vehicle lookup says as much: with no Animator in the vehicle's children, `_animator` stays null and later Plays skip the update.

The gap shows because mounting does not depend on the Animator at all. `PositioningRotaryLights` sets each light's parent to a container, zeroes its local position and gives it the identity rotation. A vehicle with containers and no Animator therefore gets its lights, and they stay frozen at that identity rotation for the whole replay. The data needed to do better is already in hand as `currentStatus`; it is simply dropped.

The natural place for the new behaviour is the other side of the `_animator != null` test. If there is an Animator, it keeps full control and the call is the same as before. If there is none, this class turns the lights it mounted. I don't want to do both at once, since an animation that rotates the containers would combine with a rotation on the lights inside them and the speed would come out wrong.

For the motion itself, the obvious approach is to add some degrees per rendered frame using `Time.deltaTime`. I am rejecting that because `Play` is driven by an index, not by a clock. Time-based turning could keep spinning if `Play` is called repeatedly with the same index during a pause, would not run backwards on a rewind, and would show a different pose each time the same frame is visited. Deriving the angle from the index avoids all of that and needs no stored angle.

So one turn spans a fixed number of samples, and the angle is the index modulo that number, scaled to 360 degrees. I pick 30 samples per turn, which is 12 degrees per sample. Taking the remainder before going to float keeps the numbers small however long the replay is. The real speed depends on how many samples are recorded per second, which I have to check against the recorder; if 30 looks too fast or too slow, the constant is the only thing to adjust.

Take a vehicle with one container, no Animator, and a true sample at index 45. Under the present lines `Play` reads the sample, the `_animator` test fails, and the light stays at local rotation (0, 0, 0). Under the new lines 45 modulo 30 is 15, which gives 180 degrees, so the light faces backwards about its local Y axis. Index 7 gives 84 degrees and index 30 gives 0 again. With a false sample at index 45 the light is at the identity rotation, the pose it was mounted with.

A stopped sample could instead leave the lights at their last angle. That looks a little smoother at the moment of stopping, but the pose would then depend on which frame was played before, and jumping straight to a stopped frame would give a different picture from playing up to it. Returning to the mounted pose keeps every frame a function of its own index and sample. The cost is a small snap when the beacon switches off, which I accept.

To turn the lights I need to know which ones were really mounted, so the placement loop records each transform as it parents it. Going back to `RotatingLights` in `Play` would also touch any lights beyond the container count, which were never attached to the vehicle. If nothing was mounted, the list is empty and nothing turns. Rotation is about local Y, which sweeps a forward-facing beam horizontally when the container is upright; a container mounted at a tilt sweeps in its own tilted plane, which seems the right result.

There is one lifetime trap. The lights become children of the vehicle, so if the vehicle is destroyed they go with it, while `Play` fetches a vehicle again once the cached one is null. Without care the new branch would then write to destroyed transforms and throw where the present code quietly does nothing. The loop skips entries that Unity reports as null. It does not mount new lights on a replacement vehicle, because placement is still attempted only once.

Tests should pin a vehicle with one container and no Animator: 84 degrees at index 7, 180 at index 45, the same value when an index is played twice or returned to after a later one, and the identity rotation for a false sample. A second case should give the vehicle an Animator and check that the lights' own local rotation is left alone while "Rotate" follows the sample. `ReplayCompatibility` maps the rotary lights recorder to this class by type, and since the class name and its public methods stay put, that entry needs no attention.

@@ -4,8 +4,10 @@
  * Animator. On the first Play, the rotating lights from this object's VehicleLightsDescriptor are
  * moved under the vehicle's light containers. The vehicle and Animator are looked up through
  * ISceneReplayService, whose dictionary lookup throws for an unknown id, so the vehicle must
- * already be spawned when Play runs.
+ * already be spawned when Play runs. On a vehicle with no Animator, the lights moved under its
+ * containers are turned by this class instead, at an angle derived from the frame index.
  */
+using System.Collections.Generic;
 using System.IO;
 using TellaDor.Services.Replay.DataTypes;
 using UnityEngine;
@@ -20,6 +22,13 @@
         private VehicleLightsDescriptor vehicleLightsDescriptor;
         private int vehicleId;
         private bool placedLights;
+
+        // Recorded samples per full turn of the lights on a vehicle that has no Animator.
+        private const int SamplesPerTurn = 30;
+
+        // The lights that were moved under the vehicle's containers, in container order.
+        private readonly List<Transform> mountedLights = new List<Transform>();
+
         private Animator _animator;
         private GameObject vehicle;
 
@@ -45,8 +54,8 @@
             if (!placedLights) PositioningRotaryLights();
 
             // The vehicle and its Animator are fetched when no vehicle is cached yet. If the
-            // vehicle has no Animator in its children, _animator stays null and later Plays skip
-            // the update.
+            // vehicle has no Animator in its children, _animator stays null and every Play turns
+            // the mounted lights directly.
             if (ObjectUtil.IsNull(vehicle))
             {
                 vehicle = replayService.GetReplayObjectById(vehicleId);
@@ -56,12 +65,40 @@
             // Gets the recorded sample for this frame index from RecordData.
             ReplayBoolData currentStatus = RecordData.Get(index);
 
-            if (_animator != null) SetLocalAnimator(_animator.GetLayerIndex("RotativeLight"), currentStatus);
+            if (_animator != null)
+            {
+                SetLocalAnimator(_animator.GetLayerIndex("RotativeLight"), currentStatus);
+            }
+            else
+            {
+                TurnMountedLights(index, currentStatus);
+            }
         }
 
         private void SetLocalAnimator(int layer, ReplayBoolData currentStatus)
         {
             _animator.SetBool("Rotate", currentStatus.Status);
+        }
+
+        private void TurnMountedLights(int index, ReplayBoolData currentStatus)
+        {
+            // The angle depends only on the frame index, so a paused replay holds the lights still
+            // and seeking or rewinding to a frame always shows the same pose. A stopped sample
+            // returns the lights to the identity rotation they were mounted with.
+            Quaternion rotation = Quaternion.identity;
+            if (currentStatus.Status)
+            {
+                float angle = index % SamplesPerTurn * 360f / SamplesPerTurn;
+                rotation = Quaternion.Euler(0f, angle, 0f);
+            }
+
+            foreach (Transform mountedLight in mountedLights)
+            {
+                // Mounted lights are destroyed together with the vehicle that carries them.
+                if (mountedLight == null) continue;
+
+                mountedLight.localRotation = rotation;
+            }
         }
 
         private void PositioningRotaryLights()
@@ -83,11 +120,13 @@
                     i < selectionRotatingLightContainerDescriptor.selectionRotatingLightContainers.Count;
                     i++)
                 {
-                    vehicleLightsDescriptor.RotatingLights[i].transform.SetParent(
+                    Transform lightTransform = vehicleLightsDescriptor.RotatingLights[i].transform;
+                    lightTransform.SetParent(
                         selectionRotatingLightContainerDescriptor
                             .selectionRotatingLightContainers[i]);
-                    vehicleLightsDescriptor.RotatingLights[i].transform.localPosition = Vector3.zero;
-                    vehicleLightsDescriptor.RotatingLights[i].transform.localRotation = Quaternion.identity;
+                    lightTransform.localPosition = Vector3.zero;
+                    lightTransform.localRotation = Quaternion.identity;
+                    mountedLights.Add(lightTransform);
                 }
             }
         }
